The connection painting in FrameEditor spells out the same work again and again. Every branch works out the same two screen points for its line, the hover case is written twice with only the pen differing, and the circles marking the two ends of a selected connection are two near-identical blocks. Anyone changing how a connection looks has to find and match several copies, and a missed one shows only in one hover or selection state. Each of these should be stated once, with the picture on screen staying exactly as it is today.

The connection painting has three outcomes: hovered, selected, or plain. In all of them the line runs between the same two points, node b first and node a second, each taken from nodesLookup and passed through worldToScreenMatrix. Yet that pair of expressions is written out five times: twice in the hover case, twice in the selected case and once in the plain case. Nothing about the pair depends on the branch, so the repetition carries no information. It only makes the real differences, which are the pens, harder to see.

The hover case is the clearest example. It splits on c.sA, and both halves clone a theme pen, set lineWidth to theme.focusedStrokeWidth, draw the line and recycle the clone. The only thing that differs is whether the pen comes from theme.bright or theme.unfocused. The comment explaining why the pen is cloned sits in the first half alone, so someone reading the second half gets no explanation for the same precaution.

The end circles of a selected connection have the same shape of problem. The block under c.sA and the block under c.sB set the same stroke and fill from theme.nudgable, use the same radius of half the threshold distance, sweep the same full circle and draw with the stroke style. They differ in one token, c.b against c.a. A change to the radius or colour has to be made in both, or the two ends of one connection stop matching.

I start with the points, because they are shared by every branch. Working them out at the top of the per-connection callback, as lineStart for node b and lineEnd for node a, lets each drawLine call shrink to the two points and its pen. I keep b as the start, since that is the order all five present calls use. Swapping them would probably look identical for a solid pen, but there is no reason to take that chance in a refactor.

For the hover case I choose the pen with a conditional on c.sA and then clone, widen, draw and recycle once. I put the choice on the pens and not on the theme entries they come from, because both pens already go through the same clone, lineWidth and drawLine steps, which makes it very likely that they share a type. I would still let the compiler confirm that. Only the chosen pen is requested, just as only one half runs today.

For the circles I turn the first block into a local function, drawEndCircle, that takes the node to circle, and call it under c.sA for node b and under c.sB for node a. A private method on the class would work too, but the circle belongs only to the selected case, and a local function keeps it beside the comment that explains which flag marks which end. It also uses g directly, so the calls need only the node.

I considered folding the three line styles into one table or one general drawing routine, and I decide against it. The hover case uses one widened clone, the selected case draws two widened clones on top of each other, and the plain case uses the theme pen uncloned and recycles it in a finally. Those are real differences in behaviour. Forcing them through one path would need flags that are harder to read than three short branches.

Take a connection with a of "n1", b of "n2" and sA false, where hoverA is "n1" and hoverB is "n2". Today the second hover half runs: it clones the theme.unfocused pen, widens it, and draws from the screen point of "n2" to that of "n1". Under the new code lineStart is the point of "n2" and lineEnd the point of "n1", the conditional picks the theme.unfocused pen, and the same widened line is drawn once and its clone recycled.

Now take the same connection selected and not hovered, with sA true and sB false. Today the points are computed four times for the two lines, in the order "n2", "n1", "n2", "n1", and once more for "n2" inside the circle. The new code computes them three times: once for each end of the line and once for the circle. The selectedPen line still goes down first, the focused one lands on top, and a single circle appears around "n2".

One ordering detail does move. The lookups now happen before any pen is requested, whereas at present the hover and selected cases clone their pens first. If a connection names a node id that has no entry, the failure still comes from the same lookup, with b tried before a. The difference is that no cloned pen is left unrecycled when that happens. In the plain case the finally still guards the draw itself, so its comment remains accurate.

Little else has to follow. The comment about cloning now covers both hover variants, and I extend it to say what c.sA decides. The comment above the circles still describes them correctly. No member visible from outside changes, so the class that receives a FrameEditor through its set-only frameEditor property is unaffected.

A test should pin the sequence of drawing calls using a recording graphics object. It should cover hovered connections with sA true and false, a selected connection with each combination of sA and sB, a plain one, and one that is both hovered and selected, which must get the hover style only. For each it should check the pen, the width, the b-to-a order of the points and the centres of any circles. Those records should be equal before and after, which is the whole promise of this work.

@@ -110,30 +110,22 @@
 
       {
         Array.ForEach(model.connections, c => {
+          // Every branch below draws its line from node b to node a, so both screen points are
+          // worked out once here, before any pen is taken.
+          var lineStart = nodesLookup[c.b].worldPos.transformUsing(worldToScreenMatrix);
+          var lineEnd = nodesLookup[c.a].worldPos.transformUsing(worldToScreenMatrix);
+
           // Hover wins over selection: a connection that is both hovered and selected is drawn
           // with the hover style only.
           if ((c.a, c.b) == (hoverA, hoverB)) {
             //hover pen
-            if (c.sA) {
-              // The theme pen is cloned so widening it to the focused stroke width leaves the
-              // theme's pen untouched; the clone is recycled right after the draw.
-              var pen = theme.bright.pen().clone();
-              pen.lineWidth = (float) theme.focusedStrokeWidth;
-              g.drawLine(
-                nodesLookup[c.b].worldPos.transformUsing(worldToScreenMatrix),
-                nodesLookup[c.a].worldPos.transformUsing(worldToScreenMatrix),
-                pen);
-              pen.recycle();
-            }
-            else {
-              var pen = theme.unfocused.pen().clone();
-              pen.lineWidth = (float) theme.focusedStrokeWidth;
-              g.drawLine(
-                nodesLookup[c.b].worldPos.transformUsing(worldToScreenMatrix),
-                nodesLookup[c.a].worldPos.transformUsing(worldToScreenMatrix),
-                pen);
-              pen.recycle();
-            }
+            // sA only decides which theme pen is used. That pen is cloned so widening it to the
+            // focused stroke width leaves the theme's pen untouched; the clone is recycled right
+            // after the draw.
+            var pen = (c.sA ? theme.bright.pen() : theme.unfocused.pen()).clone();
+            pen.lineWidth = (float) theme.focusedStrokeWidth;
+            g.drawLine(lineStart, lineEnd, pen);
+            pen.recycle();
           }
           else if (c.id == selectedConnection) {
             // The selected connection is drawn twice over the same segment, first with the
@@ -143,26 +135,20 @@
             selectedPen.lineWidth = (float) theme.focusedStrokeWidth;
             var pen = theme.focused.pen().clone();
             pen.lineWidth = (float) theme.focusedStrokeWidth;
-            g.drawLine(
-              nodesLookup[c.b].worldPos.transformUsing(worldToScreenMatrix),
-              nodesLookup[c.a].worldPos.transformUsing(worldToScreenMatrix),
-              selectedPen);
-            g.drawLine(
-              nodesLookup[c.b].worldPos.transformUsing(worldToScreenMatrix),
-              nodesLookup[c.a].worldPos.transformUsing(worldToScreenMatrix),
-              pen);
+            g.drawLine(lineStart, lineEnd, selectedPen);
+            g.drawLine(lineStart, lineEnd, pen);
             selectedPen.recycle();
             pen.recycle();
 
             // sA circles the end at node b and sB the end at node a, each with a radius of half
             // the threshold distance in screen pixels.
-            c.sA.ifTrue(() => {
+            void drawEndCircle(frame_node node) {
               g.draw(
                 ctx => {
                   ctx.strokeStyle = theme.nudgable.stroke;
                   ctx.fillStyle = theme.nudgable.fill;
                   ctx.arc(
-                    nodesLookup[c.b].worldPos.transformUsing(worldToScreenMatrix),
+                    node.worldPos.transformUsing(worldToScreenMatrix),
                     (float) (RenderConstants.thresholdDistance.toMobileScreenPixels * 0.5f),
                     0,
                     (float) (Math.PI * 2),
@@ -170,32 +156,17 @@
                   );
                 },
                 IGraphics.drawStyle.stroke);
-            });
-            c.sB.ifTrue(() => {
-              g.draw(
-                ctx => {
-                  ctx.strokeStyle = theme.nudgable.stroke;
-                  ctx.fillStyle = theme.nudgable.fill;
-                  ctx.arc(
-                    nodesLookup[c.a].worldPos.transformUsing(worldToScreenMatrix),
-                    (float) (RenderConstants.thresholdDistance.toMobileScreenPixels * 0.5f),
-                    0,
-                    (float) (Math.PI * 2),
-                    false
-                  );
-                },
-                IGraphics.drawStyle.stroke);
-            });
+            }
+
+            c.sA.ifTrue(() => drawEndCircle(nodesLookup[c.b]));
+            c.sB.ifTrue(() => drawEndCircle(nodesLookup[c.a]));
           }
           else {
             // The plain case uses the theme's pen uncloned at its own width and recycles it in
             // finally, so it is returned even if drawLine throws.
             var pen = theme.nudgable.pen();
             try {
-              g.drawLine(
-                nodesLookup[c.b].worldPos.transformUsing(worldToScreenMatrix),
-                nodesLookup[c.a].worldPos.transformUsing(worldToScreenMatrix),
-                pen);
+              g.drawLine(lineStart, lineEnd, pen);
             }
             finally {
               pen.recycle();
